The archived voucher screen can hide a tab that the user's role actually grants. If a role holds more than one "POS Section" group, more than one "Vouchers Manager" module, or a repeated submodule, only the first match counts, and access set on a later one is ignored. A tab should show whenever any matching entry for it has access set, and stay hidden when none does. A matching group or module that has no list of children should simply grant nothing. Roles without repeated entries, and a missing user or role, should give the same tabs as today.

The load handler decides which of the six voucher tabs to show by walking down the role's module tree. It takes the role's groups, keeps those named "POS Section", and settles on one with FirstOrDefault. It does the same for modules named "Vouchers Manager", and again for the submodule behind each tab. The tab flag then follows that single submodule's AccessFlag.

The trouble is that the walk commits to the first match at each of the three levels and never looks back. Where and FirstOrDefault accept a collection with several entries of the same name without complaint, so nothing in this code treats such a role as invalid. It just reads part of it. A submodule with AccessFlag set under a second "Vouchers Manager" module is never reached, and its tab is hidden even though the role grants it.

The outcome also depends on the order of the collections. Swap two modules of the same name and a different set of tabs appears for the same role. Whether saved roles often contain such repeats still has to be checked against real data, but a visibility rule should not turn on list order, and the result is puzzling when it does: the role looks right while the tab is missing.

Take a role with one "POS Section" group holding two "Vouchers Manager" modules. The first contains "Gift Vouchers" with AccessFlag true, and the second contains "Awards" with AccessFlag true. Today customerServiceSection is the first module, so IsGiftVoucherVisibility becomes true, while the "Awards" lookup returns null and IsAwardVisibility becomes false. With all matches considered, the list of granted names is "Gift Vouchers" and "Awards", and both flags come out true. The other four stay false, since nothing grants them.

The second case is a repeated submodule inside one module: "Punchcards" with AccessFlag false, followed by "Punchcards" with AccessFlag true. The present lookup stops at the first and leaves IsPunchcardVisibility false. I want a grant on either entry to count, so the flag becomes true. This is a deliberate choice. When two entries disagree, the alternative is to let a false entry win, but then an unset duplicate would cancel a grant, which is the same kind of surprise I am trying to remove.

I do this by flattening the tree once. SelectMany goes from all matching groups to all their modules, then from all matching modules to all their submodules. I keep the ones whose AccessFlag is true and collect their names into a list. Each tab flag then asks whether its name is in that list. System.Linq is already in use here, and the types of the intermediate items never need to be spelled out, so the change needs nothing new from elsewhere.

A smaller step would be to leave the six lookups alone and only swap FirstOrDefault for a wider search at the module level. That would fix repeated modules but leave repeated groups and repeated submodules with the same fault, and each of the six blocks would still carry its own first-match rule. Since every block has to stop relying on the single module anyway, asking one shared list the same question six times is the more dependable form, and it leaves no block behind with the old behaviour.

The missing user or role needs care. Today the null-conditional chain yields null and every flag ends up false. In the new form the same chain short-circuits all the way through ToList, so the list itself is null, and the comparison of the null-conditional Contains with true gives false for each tab. A role that has groups but no "Vouchers Manager" module gives an empty list instead, with the same six false values.

Widening the walk brings one new risk. Today only the first matching group's Modules and the first matching module's SubModules are read, so a later entry with a null collection does no harm. Once all matches are visited, SelectMany would fail on such an entry and the load would break for a role that works now. I therefore leave out matching groups and modules whose child collection is null. As a side effect, a null collection on the first match, which today makes Where throw, now counts as granting nothing. That seems the right reading of an entry without children.

Two comments become false along with the logic. The summary at the top speaks of one group and one module, and the note beside the module lookup says that only the first module with that name is used. The remark about clearing all six flags also leans on that single module. I want these to describe the new rule: any matching entry with access set is enough, and a null list means no tabs.

The order around the flags does not move. All six are still assigned on every load, in the same sequence and through the same properties, and the first-load navigation follows them as before. The view reaches this class by casting its DataContext to ArchivedVoucherCenterViewModel, and since no public member changes its name or type, that cast keeps working. The submodule names, including "Raincheck Vouchers" and "Credit Book Vouchers", are matched with the same exact comparison as today.

Tests should pin the repeated cases at each level: two groups, two modules, and two submodules with opposite AccessFlag values in both orders, all giving a visible tab. A role where every matching entry is false should keep the tab hidden, so that the wider search does not turn into showing everything. I would add a role without repeats that gives the same six values as today, a missing role that gives six false values, and a second matching module with null SubModules that loads cleanly while the first module's grants still count.

@@ -1,8 +1,8 @@
 /*
  * Backs the archived voucher screen: it shows or hides six voucher tabs according to the current
  * user's role, and switches the view shown in the ArchiveVoucherCenter region. ViewLoaded finds
- * the role's "POS Section" group and, within it, the "Vouchers Manager" module. It then sets each
- * visibility flag from the AccessFlag of the matching submodule. On the first load only, it also
+ * the role's "POS Section" groups and, within them, every "Vouchers Manager" module. It sets each
+ * visibility flag if any matching submodule has its AccessFlag set. On the first load only, it also
  * passes the parameter as a view name to DoNavigateToView. SectionChanged does the same on every
  * tab change, and both methods record the name in LastSelectedTab.
  */
@@ -89,84 +89,36 @@
 
         private void ViewLoaded(object prm)
         {
-            // If there is no user or no role, the null-conditional chain makes posSection null,
-            // and every flag below ends up false.
-            var posSection = ApplicationData.Instance.CurrentUser?.Role?.ModuleGroups
-                .Where(x => x.GroupName == "POS Section")
-                .FirstOrDefault();
-            // Despite its name, this holds the "Vouchers Manager" module; only the first module
-            // with that name is used.
-            var customerServiceSection = posSection?.Modules.Where(x => x.Name == "Vouchers Manager")
-                .FirstOrDefault();
-
+            // Names of all submodules the role grants. Groups and modules may repeat a name, so
+            // every match is searched; one without a child collection grants nothing.
+            var grantedSubModules = ApplicationData.Instance.CurrentUser?.Role?.ModuleGroups
+                .Where(x => x.GroupName == "POS Section" && x.Modules != null)
+                .SelectMany(x => x.Modules)
+                .Where(x => x.Name == "Vouchers Manager" && x.SubModules != null)
+                .SelectMany(x => x.SubModules)
+                .Where(x => x.AccessFlag == true)
+                .Select(x => x.Name)
+                .ToList();
 
             //Gift Voucher
-            var voucherVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Gift Vouchers").FirstOrDefault();
-            // Comparing with true turns a missing submodule or missing module into false. For
-            // example, if the role has no "Vouchers Manager" module, all six flags are cleared.
-            if (voucherVisibility?.AccessFlag == true)
-            {
-                IsGiftVoucherVisibility = true;
-            }
-            else
-            {
-                IsGiftVoucherVisibility = false;
-            }
+            // With no user or no role the list is null; comparing with true then gives false, so
+            // all six flags are cleared.
+            IsGiftVoucherVisibility = grantedSubModules?.Contains("Gift Vouchers") == true;
 
             //Refund Voucher
-            var refundVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Refund Vouchers").FirstOrDefault();
-            if (refundVisibility?.AccessFlag == true)
-            {
-                IsRefundVoucherVisibility = true;
-            }
-            else
-            {
-                IsRefundVoucherVisibility = false;
-            }
+            IsRefundVoucherVisibility = grantedSubModules?.Contains("Refund Vouchers") == true;
 
             //Raincheck Voucher
-            var rainCheckVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Raincheck Vouchers").FirstOrDefault();
-            if (rainCheckVisibility?.AccessFlag == true)
-            {
-                IsRainCheckVoucherVisibility = true;
-            }
-            else
-            {
-                IsRainCheckVoucherVisibility = false;
-            }
+            IsRainCheckVoucherVisibility = grantedSubModules?.Contains("Raincheck Vouchers") == true;
 
             //Credit Book Voucher
-            var creditBookVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Credit Book Vouchers").FirstOrDefault();
-            if (creditBookVisibility?.AccessFlag == true)
-            {
-                IsCreditBookVoucherVisibility = true;
-            }
-            else
-            {
-                IsCreditBookVoucherVisibility = false;
-            }
+            IsCreditBookVoucherVisibility = grantedSubModules?.Contains("Credit Book Vouchers") == true;
 
             //Punchcards Voucher
-            var punchCardsVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Punchcards").FirstOrDefault();
-            if (punchCardsVisibility?.AccessFlag == true)
-            {
-                IsPunchcardVisibility = true;
-            }
-            else
-            {
-                IsPunchcardVisibility = false;
-            }
+            IsPunchcardVisibility = grantedSubModules?.Contains("Punchcards") == true;
 
             //Awards
-            var awardsVisibility = customerServiceSection?.SubModules.Where(x => x.Name == "Awards").FirstOrDefault();
-            if (awardsVisibility?.AccessFlag == true)
-            {
-                IsAwardVisibility = true;
-            }
-            else
-            {
-                IsAwardVisibility = false;
-            }
+            IsAwardVisibility = grantedSubModules?.Contains("Awards") == true;
 
             // Later loads only refresh the flags, so returning to the view keeps the tab last
             // chosen through SectionChanged instead of jumping back to the default.
